The reports screen lets the user limit a report by a start and end date, but each bound has to be picked by hand, and the only shortcuts are clearing one bound at a time. Most reports are run for a calendar month or a year, usually the current or the previous one. Picking the first and last day every time is slow and easy to get wrong, for example the last day of February. The screen should offer one-click ranges for the current month, previous month, current year and previous year, plus a way to clear both bounds at once.

Today the view model holds the range as two nullable values, DateFrom and DateTo, each behind a property that raises a change notification. A null bound means that side of the range is open. The only commands that touch the range are ClearDateFromFilter and ClearDateToFilter, and each one nulls a single bound. Everything else depends on the user filling the date pickers by hand. Each report class is built with the view model itself as its argument, so it probably reads DateFrom and DateTo from there when it builds its document.

The gap is in how a range gets set. Setting "last month" means two separate picks, and the user has to know the last day of that month. Clearing the filter means two separate commands. Neither is hard, but both are repetitive on a screen built around monthly, daily, sales and customer reports. Calendar months and years are the obvious periods for those.

I want five new commands. CurrentMonthRange, PreviousMonthRange, CurrentYearRange and PreviousYearRange fill both bounds with the first and last day of that period. ClearDateRange nulls both bounds together. Users will bind to these names from the view, so they are public ICommand properties. They follow the same pattern as the existing clear commands: a lazily created RelayCommand stored in a c_-prefixed field, with a CanExecute of param => true.

All four presets need to write both bounds, so I add a small private helper, setDateRange, next to selectReport. It assigns through the public properties rather than the backing fields, so DateFrom and DateTo each raise their notification and the pickers update. The lambdas then only compute two dates and call the helper. I name it in the same lower camel case as selectReport, because that is how the file names its private methods.

The convention for the upper bound matters. The callers I know of build DateTo as midnight on the last day, for example new DateTime(toYear, 12, 31) and new DateTime(2042, 2, 28) for February. So the reports probably treat DateTo as an inclusive whole day at midnight. The presets must produce the same shape. If they produced the last tick of the day or the first day of the next period instead, a report would either behave differently from a hand-picked range or pick up an extra day. So every preset ends on the last calendar day at midnight, which is what DateTime.Today arithmetic gives.

For months I compute the first day of the current month as new DateTime(today.Year, today.Month, 1). The current month ends at first.AddMonths(1).AddDays(-1). The previous month starts at first.AddMonths(-1) and ends at first.AddDays(-1). Going through the first of the month avoids the trap of calling AddMonths on a day such as the 31st. That call clamps the day and would make the arithmetic hard to follow. It also handles the year boundary and leap years without special cases.

Two examples. If today is 15 January 2024, PreviousMonthRange sets DateFrom to 1 December 2023 and DateTo to 31 December 2023. CurrentYearRange sets 1 January 2024 to 31 December 2024. If today is 10 March 2024, PreviousMonthRange gives 1 February 2024 to 29 February 2024, and one year later it gives 28 February. Under the present lines none of this exists. The user picks both dates, and a wrong last day of February silently shifts the range.

The year presets are simpler: new DateTime(year, 1, 1) to new DateTime(year, 12, 31), with year taken from DateTime.Today, or one less for the previous year. This matches exactly what the test helper Range builds for a given span of years. That is reassuring, because it is the shape the report tests already use.

I considered making a preset immediately rebuild the displayed report. The code argues against it. Changing DateFrom or DateTo by hand today does not touch CurrentDocument; only DisplayReport does, through selectReport. SelectedIndex raises no notification and is only read when DisplayReport runs. A rebuild from a preset could therefore pick up a report selection the user has changed but not yet displayed. Keeping presets as pure filter setters keeps one rule for the whole screen: the filters change, then the user asks for the report. I say this in the helper's comment so nobody later assumes the document follows the dates.

I also considered one command that takes a preset name as its parameter instead of four commands. The existing clear commands ignore their parameter, and separate named commands are easier to bind from buttons or menu items without converters. So I stay with separate commands. ClearDateRange is the natural partner, and it belongs in the clearFiltersCommands region next to the single-bound versions.

Several comments become incomplete. The header comment says only that the user can limit a report by an optional date range, so I extend it to mention the one-click ranges and the combined clear. The summaries on DateFrom and DateTo say that ClearDateFromFilter and ClearDateToFilter reset them to null. That stays true, but it is no longer the only way, so they now also name ClearDateRange and the presets. The report selection, the document rebuild, PrintCommand and the print dialog are untouched. A caller that builds the view model with an object initializer, as the tests do, sees no difference.

Edge cases are few. The presets read DateTime.Today at execution time, not at construction, so a screen left open over midnight on the last day of a month still gives the right month. Calling a preset twice is harmless; it assigns the same values again and raises the same notifications. ClearDateRange on an already empty range just assigns null twice. Nothing validates that DateFrom is not after DateTo, and the presets never produce such a range, so I add no check here.

A test should pin down the boundaries rather than today's date, since DateTime.Today moves. The most useful checks are the month-end results: December for a January today, and February's last day in leap and non-leap years. The helper takes the dates directly and the commands are thin, so a test can at least execute the commands and assert that DateTo is midnight of a last day and that DateFrom is the first of a month or year. For ClearDateRange, the test should set both bounds, execute it and assert that both are null.

It also helps to check that the preset output feeds a report the same way the existing tests do. A MonthlyReport built from a view model after PreviousMonthRange should behave like one built with the matching hand-written DateFrom and DateTo. That is what the midnight-on-last-day convention is meant to guarantee.

@@ -5,6 +5,8 @@
  * IPrintFlowDocument property immediately builds its display document into CurrentDocument, which
  * in turn enables PrintCommand. Printing opens a modal print dialog that is given the same report
  * object.
+ * The date range can also be filled in one step with the current or previous month or year, or
+ * cleared on both sides at once; these only set the filters and do not rebuild the shown report.
  */
 using FakturaMVVM.Core;
 using FakturaMVVM.PrintComponents;
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Null means the range has no lower bound; ClearDateFromFilter resets it to null.
+        /// Null means the range has no lower bound; ClearDateFromFilter and ClearDateRange reset it
+        /// to null, and the range presets set it to the first day of the chosen month or year.
         /// </summary>
         private DateTime? dateFromFilter;
         public DateTime? DateFrom
@@ -71,7 +74,9 @@
         }
 
         /// <summary>
-        /// Null means the range has no upper bound; ClearDateToFilter resets it to null.
+        /// Null means the range has no upper bound; ClearDateToFilter and ClearDateRange reset it
+        /// to null, and the range presets set it to midnight of the last day of the chosen month or
+        /// year.
         /// </summary>
         private DateTime? dateToFilter;
         public DateTime? DateTo
@@ -128,6 +133,94 @@
                     }, param => true);
                 }
                 return c_clearDateToFilter;
+            }
+        }
+
+        ICommand c_clearDateRange;
+        public ICommand ClearDateRange
+        {
+            get
+            {
+                if (c_clearDateRange == null)
+                {
+                    c_clearDateRange = new RelayCommand(param =>
+                    {
+                        DateFrom = null;
+                        DateTo = null;
+                    }, param => true);
+                }
+                return c_clearDateRange;
+            }
+        }
+        #endregion
+        #region dateRangePresets
+        ICommand c_currentMonthRange;
+        public ICommand CurrentMonthRange
+        {
+            get
+            {
+                if (c_currentMonthRange == null)
+                {
+                    c_currentMonthRange = new RelayCommand(param =>
+                    {
+                        DateTime today = DateTime.Today;
+                        DateTime first = new DateTime(today.Year, today.Month, 1);
+                        setDateRange(first, first.AddMonths(1).AddDays(-1));
+                    }, param => true);
+                }
+                return c_currentMonthRange;
+            }
+        }
+
+        ICommand c_previousMonthRange;
+        public ICommand PreviousMonthRange
+        {
+            get
+            {
+                if (c_previousMonthRange == null)
+                {
+                    c_previousMonthRange = new RelayCommand(param =>
+                    {
+                        DateTime today = DateTime.Today;
+                        DateTime first = new DateTime(today.Year, today.Month, 1);
+                        setDateRange(first.AddMonths(-1), first.AddDays(-1));
+                    }, param => true);
+                }
+                return c_previousMonthRange;
+            }
+        }
+
+        ICommand c_currentYearRange;
+        public ICommand CurrentYearRange
+        {
+            get
+            {
+                if (c_currentYearRange == null)
+                {
+                    c_currentYearRange = new RelayCommand(param =>
+                    {
+                        int year = DateTime.Today.Year;
+                        setDateRange(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+                    }, param => true);
+                }
+                return c_currentYearRange;
+            }
+        }
+
+        ICommand c_previousYearRange;
+        public ICommand PreviousYearRange
+        {
+            get
+            {
+                if (c_previousYearRange == null)
+                {
+                    c_previousYearRange = new RelayCommand(param =>
+                    {
+                        int year = DateTime.Today.Year - 1;
+                        setDateRange(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+                    }, param => true);
+                }
+                return c_previousYearRange;
             }
         }
         #endregion
@@ -192,5 +285,16 @@
                 IPrintFlowDocument = new FakturaMVVM.Reports.CustomersReport(this);
             }
         }
+
+        /// <summary>
+        /// Sets both bounds through their properties so each raises its notification. The end is
+        /// the last day of the range at midnight, a whole-day bound like a hand-picked date. The
+        /// shown report is left as it is until DisplayReport runs again.
+        /// </summary>
+        private void setDateRange(DateTime from, DateTime to)
+        {
+            DateFrom = from;
+            DateTo = to;
+        }
     }
 }
